Saving or clearing a customer link can destroy links that should survive. When SetStoreRelationsMulti replaces a link and the new row cannot be written, the links it cleared out are already gone, so the store is left with no link at all. ClearCustomerRelations is given a shop id but ignores it, so it also removes links of other shops that have the same relation id in the same database.

A failed save should leave the earlier links as they were, and clearing should touch only the given shop. Successful saves and all method signatures must stay as they are.

Both problems come down to one fault: a write meant for one link takes away others. SetStoreRelationsMulti, as the header comment says, removes the links that clash with a new one and then inserts it. The insert is appended to sql with += and everything goes to the database in one db.ExecSQL call. That looks like a single step, but one batch is not one transaction. Unless a transaction is already open, SQL Server commits each statement on its own, so the delete is final before the insert is tried.

Suppose store "1024" is linked to ERP customer "A1" and someone relinks it to "B2" with a name the column cannot hold. Under the present lines the delete takes out the "A1" row, the insert fails, and store "1024" ends up with no link. Under the new lines the same failure rolls back the delete too, and the "A1" row is still there. If the insert succeeds, both versions end with only the "B2" row for that store in that scope.

ClearCustomerRelations is simpler. It takes shopId and never uses it; the where clause has only RelationId and dbInfoId. Take relation id "77" in dbInfoId 3, present for shops 1 and 2. A call for shop 1 deletes both rows today. With shopID in the condition it deletes only the row of shop 1. If relation ids happen to be unique across shops, nothing changes in practice, but nothing in this method guarantees that, and the caller has already said which shop it means.

For the save, I consider putting the insert before the delete. That needs the delete to spare the new row, and it would trip over any unique key on the columns being replaced. Managing the transaction from C# through IDataBase is another route, but I would have to check what that interface offers and how its callers already use it. Keeping the transaction inside the SQL text leaves the method with its single ExecSQL call and needs nothing from other files. The T-SQL is safe to rely on, since the clear statement already uses the delete form without from, which points to SQL Server.

The case that needs care is a caller that already holds a transaction. An unconditional begin tran with xact_abort would, on a failed insert, roll back the caller's whole transaction, including work unrelated to this link. So the batch opens its own transaction only when @@TRANCOUNT is 0 and records that in @ownTran. Otherwise it joins the open transaction and leaves commit or rollback to the caller, which is how the statements behave there today. The commit runs only when @ownTran is 1.

I use xact_abort rather than try and catch because the original error then still reaches the client unchanged; a catch block would have to raise it again, and the older way of doing that loses the error number. It also covers a client timeout halfway through the batch, which a catch block does not see. The name @ownTran must not match any registered parameter, and it matches none of the names in the insert's value list.

The return value deserves a check. ExecSQL probably reports success from the number of affected rows. The declare, set and transaction statements add nothing to that count, so a good save should return what it does now. ClearCustomerRelations can now return a different result when the relation id exists only under another shop: no row is deleted, and the method probably reports false. That is the right answer, though a caller that passes a wrong shop id would notice it.

Tests should run against a real database, because the fault lies in commit behaviour. One should force the insert to fail and assert that the earlier link is still present. One should do the same inside an open transaction and confirm that the caller can still decide its outcome. One should store the same relation id for two shops, clear one, and find the other untouched. A plain relink should still leave exactly the new row.

@@ -2,8 +2,9 @@
  * Reads and writes the links between e-commerce store customers and ERP customer records in the
  * RaldalinMultiCustomerRelations table. Each method first registers named parameters on the
  * IDataBase object it is given, then runs SQL that refers to them by @name. SetStoreRelationsMulti
- * removes any links that clash with a new link and then inserts it. ClearCustomerRelations deletes
- * links by relation id. The two lookups find links either by store id or by an ERP number held in
+ * removes any links that clash with a new link and then inserts it, both in one transaction, so a
+ * failed insert does not cost the old links. ClearCustomerRelations deletes the links of one shop
+ * by relation id. The two lookups find links either by store id or by an ERP number held in
  * another database.
  */
 using System;
@@ -18,6 +19,27 @@
 {
     public class RaldalinMultiCustomerRelationsDal
     {
+        // Opens a transaction for a batch whose statements must take effect together or not at all.
+        // If the caller already has a transaction open, the batch joins it and leaves the commit or
+        // rollback to the caller. xact_abort makes any run-time error undo the batch's own
+        // transaction and still passes the original error on.
+        private const string BeginOwnTranSql =
+@"declare @ownTran bit;
+set @ownTran=0;
+if @@TRANCOUNT=0
+begin
+    set xact_abort on;
+    begin tran;
+    set @ownTran=1;
+end;
+";
+
+        // Closes what BeginOwnTranSql opened; does nothing inside a caller's transaction.
+        private const string CommitOwnTranSql =
+@"
+if @ownTran=1
+    commit tran;";
+
         public virtual bool SetStoreRelationsMulti(IDataBase db,RaldalinConfig cfg,RaldalinMultiCustomerRelations qctmultiCustomerRelations, string Type)
         {
             // The store id is parsed as an integer, with 0 as the fallback for null or empty text,
@@ -65,18 +87,23 @@
     @"INSERT INTO [RaldalinMultiCustomerRelations]
                     ([RelationId],[dbName],[dbInfoId],[EcShopStoreID], [EcShopStoreNo], [EcShopStoreName], [ErpBtypeID], [ErpBtypeNo], [ErpBtypeName], [CreateTime],[updateTime],[shopID]) 
                      VALUES (@RelationId,@dbName,@dbInfoId,@EcShopStoreID,@EcShopStoreNo,@EcShopStoreName,@ErpBtypeID,@ErpBtypeNo,@ErpBtypeName,@CreateTime,@updateTime,@shopID);";
+            // One batch is not one transaction: on its own the delete would stay in force when the
+            // insert fails, and the store would lose its old link without getting the new one.
+            sql = BeginOwnTranSql + sql + CommitOwnTranSql;
             return db.ExecSQL(sql);
 
         }
 
         /// <summary>
-        /// Removes every link with this relation id within the given dbInfoId.
+        /// Removes every link of the given shop with this relation id within the given dbInfoId.
+        /// Links of other shops that carry the same relation id are kept.
         /// </summary>
         public virtual bool ClearCustomerRelations(IDataBase db,int dbInfoId, string relationId,int shopId)
         {
             db.AddInParam("RelationId", relationId);
             db.AddInParam("dbInfoId", dbInfoId);
-            string sql = "delete RaldalinMultiCustomerRelations where RelationId=@RelationId and dbInfoId=@dbInfoId";
+            db.AddInParam("shopID", shopId);
+            string sql = "delete RaldalinMultiCustomerRelations where RelationId=@RelationId and dbInfoId=@dbInfoId and shopID=@shopID";
             return db.ExecSQL(sql);
 
         }
